The settings test runs store handling, the unreadable stored list, the theme choice and the menu choice as one long scenario. The first failed check hides everything after it, so a broken store deletion also silences the theme and menu checks, which have nothing to do with stores.

Each concern should pass or fail on its own, starting from clean state, with every present check kept. Two gaps should be closed as well: a save refused because the stored list is unreadable must leave an existing store's key in the vault, and a hidden menu section must show as hidden on reopening and be possible to show again.

The present test is one method that walks through the whole settings page. After the store deletion checks it goes straight on to writing an unreadable store list, then to setting ThemeIndex, then to hiding the "bidder" menu section. All of that hangs on a single world, a single progress service and a single view model made at the top.

The trouble is how a failed assertion behaves: it throws, and the rest of the method never runs. Suppose that after the deletion settings.SelectedStore comes back null instead of the remaining store. Today the comparison with wb.Id throws there, and nothing is learned about the unreadable list, the theme or the menu. With separate tests the same fault turns the store test red, while the other three still run and give their own verdicts.

The later parts do not need what comes before them, with one exception. The theme check only needs a loaded view model, and the menu check builds its own NavigationMenuSettingsViewModel and never touches settings. The unreadable list case is the exception: it is more telling when a real store has been saved before the list is overwritten, because that is the situation in which something could be lost. So I give that test its own saved store, made from a WbToken value, instead of letting it begin from an empty list.

Three of the four tests need a progress service begun over the current stores and then a view model built and initialised. Repeating that sequence three times invites one copy to drift, and the order matters, since the header comment says the progress service has to be begun before the view model is built. I put the sequence in OpenSettingsAsync. The world and the progress service stay as using declarations in each test, so disposal remains plain to read and still runs in reverse order: view model, progress, world.

I consider moving the setup into the test class constructor with a Dispose method, but InitializeAsync has to be awaited, and the menu test has no use for a settings view model at all. A small static helper fits the file better, as WbToken is already one. The view model is still constructed synchronously inside the call, before the first await, so it captures the same context as it does today. That matters because the status rows are rebuilt on the context the view model was made on.

Splitting relies on each new ReportWorld starting clean. The existing assertion that HasNoStores is true right after initialisation already depends on that, and the class stays in the shared collection, so these tests do not run alongside each other. The visibility service takes no constructor argument, so it probably finds its storage through whatever the world sets up. For that reason the menu test still opens a world even though it never uses the variable, and a short comment there gives the purpose.

The unreadable list test gains one check. At present it confirms that SaveCurrentStore returns false and that the stored text is unchanged. That says nothing of the vault. Imagine a save that fails on reading the list and, while cleaning up, wipes the keys already held: the present assertions both pass, since the result is false and the text is the same. In the new test the token saved earlier is loaded again by saved.Id and compared, so a null there fails. I take saved from the catalog before the list is overwritten, because afterwards the catalog cannot be relied on to return it.

The menu test gains the other direction. Today it hides "bidder" and expects a fresh service to return exactly that one tag. A service that can add a tag but never take it away satisfies this completely. In the new test a second view model over a fresh service is initialised, its "bidder" section must have IsVisible false, and it is then set to true. The fresh service after that must return no tags. With the faulty service the list would still hold "bidder" and Assert.Empty would fail.

Using a second view model for this is deliberate. Reading IsVisible back from the first one would only show that a property keeps the value just assigned to it. The second one has to obtain its state from what was stored, which is what a user sees on opening the settings again. An empty list at the end is the right expectation, because the existing check for exactly one tag already implies that nothing else is hidden in a new world.

I leave the theme check as it is apart from giving it its own setup. Checking that the theme survives a reopen is tempting, but it would mean beginning the progress service twice in one test, and how it takes that still has to be checked. The header comment describes one continuous run, so it needs to say that the later concerns are separate tests, each over its own world. No production behaviour is involved, and no existing assertion is weakened or dropped.

@@ -2,8 +2,9 @@
  * Drives the settings view model over a ReportWorld as the settings page would. It adds a
  * Wildberries store from a token that carries its expiry, then adds and renames an Ozon store. It
  * checks that a failed sync status reaches the view model's rows and that deleting a store removes
- * its key from the vault. It then checks that an unreadable stored list makes the next save fail,
- * and that theme and menu choices take effect. The progress service is begun over the current
+ * its key from the vault. Separate tests, each over a world of its own, check that an unreadable
+ * stored list makes the next save fail, that a theme choice takes effect, and that a hidden menu
+ * section stays hidden until it is shown again. The progress service is begun over the current
  * stores before the view model is built, so a newly saved store can become its current one.
  */
 using System.Text;
@@ -26,14 +27,24 @@
     private static string WbToken(DateTimeOffset expires) => "e30." +
         Convert.ToBase64String(Encoding.UTF8.GetBytes($$"""{"exp":{{expires.ToUnixTimeSeconds()}}}""")).TrimEnd('=') + ".sig";
 
+    /// <summary>
+    /// Begins the progress service over the current stores, then builds the settings view model
+    /// and loads it. The caller disposes all three.
+    /// </summary>
+    private static async Task<SettingsViewModel> OpenSettingsAsync(ReportWorld world, InitialStoreSyncProgressService progress)
+    {
+        progress.Begin(StoreCatalogService.GetStores());
+        var settings = new SettingsViewModel(world.Preferences, new TokenVaultService(), world.Statuses, progress);
+        await settings.InitializeAsync();
+        return settings;
+    }
+
     [Fact]
     public async Task Settings_AddRenameAndRemoveStores_KeepTheKeysInTheVault()
     {
         using var world = new ReportWorld();
         using var progress = new InitialStoreSyncProgressService(world.Statuses);
-        progress.Begin(StoreCatalogService.GetStores());
-        using var settings = new SettingsViewModel(world.Preferences, new TokenVaultService(), world.Statuses, progress);
-        await settings.InitializeAsync();
+        using var settings = await OpenSettingsAsync(world, progress);
         Assert.True(settings.HasNoStores);
 
         var expires = DateTimeOffset.UtcNow.AddDays(60);
@@ -68,6 +79,19 @@
         Assert.Equal([wb.Id], StoreCatalogService.GetStores().Select(store => store.Id));
         // Once the Ozon store is deleted, selection falls back to the remaining Wildberries store.
         Assert.Equal(wb.Id, settings.SelectedStore?.Id);
+    }
+
+    [Fact]
+    public async Task Settings_UnreadableStoreList_FailsTheSaveAndKeepsListAndKeys()
+    {
+        using var world = new ReportWorld();
+        using var progress = new InitialStoreSyncProgressService(world.Statuses);
+        using var settings = await OpenSettingsAsync(world, progress);
+        var token = WbToken(DateTimeOffset.UtcNow.AddDays(60));
+        settings.BeginAddStore(MarketplaceKind.Wildberries);
+        settings.Token = token;
+        Assert.True(settings.SaveCurrentStore(), settings.Status);
+        var saved = Assert.Single(StoreCatalogService.GetStores());
 
         // A stored list that cannot be read fails the next save instead of being overwritten by it.
         const string unreadable = """[{"Id":"old","Name":"Старый","HistoryYears":"2"}]""";
@@ -77,15 +101,38 @@
         settings.Token = "ozon-key-2";
         Assert.False(settings.SaveCurrentStore());
         Assert.Equal(unreadable, world.Data.GetSetting("SytaBex.Wildberries.Stores"));
+        Assert.Equal(token, new TokenVaultService().Load(saved.Id));
+    }
+
+    [Fact]
+    public async Task Settings_ThemeIndex_AppliesTheThemeAtOnce()
+    {
+        using var world = new ReportWorld();
+        using var progress = new InitialStoreSyncProgressService(world.Statuses);
+        using var settings = await OpenSettingsAsync(world, progress);
 
         // The theme index is the AppThemePreference value cast to int, and setting it applies the
         // theme at once.
         settings.ThemeIndex = (int)AppThemePreference.Light;
         Assert.Equal(AppThemePreference.Light, AppThemeService.Current);
+    }
+
+    [Fact]
+    public void NavigationMenu_HiddenSection_StaysHiddenUntilShownAgain()
+    {
+        // Keeps the stored menu choices apart from those of other tests.
+        using var world = new ReportWorld();
         var menu = new NavigationMenuSettingsViewModel(new NavigationMenuVisibilityService());
         menu.Initialize();
         menu.Sections.Single(section => section.Tag == "bidder").IsVisible = false;
         // A fresh service reads the hidden tag back, so hiding the section is stored immediately.
         Assert.Equal(["bidder"], new NavigationMenuVisibilityService().GetHiddenTags());
+        // A second view model has only the stored choice to go by, and can undo it.
+        var reopened = new NavigationMenuSettingsViewModel(new NavigationMenuVisibilityService());
+        reopened.Initialize();
+        var bidder = reopened.Sections.Single(section => section.Tag == "bidder");
+        Assert.False(bidder.IsVisible);
+        bidder.IsVisible = true;
+        Assert.Empty(new NavigationMenuVisibilityService().GetHiddenTags());
     }
 }
